On the character creation screen the player can spin the avatar freely, and zooming in only moves the camera. If the avatar was left turned away, the close-up shows its back or the side of its head, and the player has to spin it round before seeing the face.

Zooming in should also bring the avatar smoothly back to the direction it faced when the screen opened, finishing together with the camera. If the player deliberately rotates it meanwhile, their input should win, but the small finger movement of a tap should not count. Zooming out should leave the angle alone.

StartZoomIn accepts a request when the camera is neither zoomed in nor moving, and then does one thing: it hands two camera positions to StartMoveCamera. Nothing there concerns the avatar. Its orientation belongs to the rotation block in Update, which turns m_CharacterModel by touch, key or stick, and the angle simply accumulates. There is no record of which way the model faced at the beginning, so nothing could restore it.

The effect follows from the numbers. Suppose the player has spun the avatar 120 degrees and then zooms in. Under the present lines the camera travels for 0.3 seconds and the avatar is still 120 degrees away from its starting direction when the close-up arrives. The player must undo that by hand, and at 180 degrees per second on the keys it takes about two thirds of a second of careful holding.

The first thing I need is a definition of front. I take the local rotation of the "Avator" object in SettingDefaultChara, right where m_CharacterModel is assigned. The input rotation only runs when m_CharacterModel is not null, so at that point no input can have touched it. The same method then yields on UpdateAvatar, and recording before that yield keeps the value clear of anything that happens during the load.

An alternative is to aim the model at the camera with a look-at calculation. I prefer the recorded pose. The opening view is presumably composed on purpose, and a computed heading could differ from it by a few degrees, or tilt the model if the camera sits at another height. Returning to the recorded pose cannot introduce an angle that the artists did not choose.

For the movement I reuse the camera's clock. Update already computes tt from m_StartTime and CAMERA_MOVE_TIME, so passing tt to the avatar's turn makes both motions start and end together without a second timer. A separate duration would let the two drift apart. It would also matter to the main window, which turns some actions down while IsCameraMoving is true: with a shared clock the turn never outlasts that period.

The interpolation is Quaternion.Slerp between the rotation at the start of the zoom and the recorded front. All input goes through Rotate around Vector3.up, which is the model's own up axis by default, so the two poses differ only by a yaw and the path stays upright. Slerp also takes the shorter way: an avatar spun 200 degrees comes back through the remaining 160 instead of unwinding the full 200.

With the 120 degree example, the new lines put the avatar 60 degrees from front at 0.15 seconds, when tt is 0.5. On the first frame where tt exceeds 1 the rotation is set to the recorded front exactly and the turning flag is cleared. If the avatar is already at front when the zoom begins, both ends of the interpolation are equal and nothing visible happens.

Player input during those 0.3 seconds needs a decision. If both were applied, the next Slerp would overwrite whatever the input had done and the controls would feel dead. Blocking input completely would be simple, but it ignores someone who clearly wants another angle, for instance to look at the hair from behind. So deliberate input cancels the turn and the avatar continues from wherever it has got to, while the camera carries on zooming.

Deliberate needs a threshold for touch. The zoom is probably started by a tap, and a finger rarely lifts without moving a few pixels, so cancelling on any nonzero deltaMousePos would often kill the turn on its first frame. I accumulate the drag angle while the turn runs and cancel only once the total reaches 5 degrees. Because a full screen width equals 360 degrees, a 16 pixel wobble on a 1920 pixel wide screen is 3 degrees and is ignored, whereas a 48 pixel drag is 9 degrees and takes over. Accumulating matters because a slow drag can stay under any per-frame limit for its whole length.

Keys and the stick have no such wobble, so holding either one cancels at once. The drag ignored below the threshold is discarded and not replayed, since applying it all in the cancelling frame would show as a small jump. Outside a turn the threshold plays no part, and every drag, however small, rotates the avatar as it does now.

To make that decision in one place I move the input handling into its own method and add the drag and key angles before a single Rotate call. Both rotations were around the same axis, so the sum gives the same result as two calls. The signs are unchanged, and right still wins when both directions are held, because it is evaluated second and overwrites the left value.

IsRotatable keeps its meaning as a switch for player input. The main window sets it to false around some of its own steps, and a turn that has already begun still finishes in that case, because it advances in the camera block and not under the m_isRotatable condition. Stopping halfway would leave the avatar at an odd angle that nobody chose. StartTurnToFront returns early if the model has not been found yet, which matches the null check that Update already applies.

StartZoomIn still returns true or false under the same conditions, and a refused request touches neither the camera nor the avatar. That means a request made while already zoomed in does not pull the avatar round, which I think is right: the player has had a chance to choose that angle in the close-up. Zooming out never starts a turn. The summary at the top of the file says that the zoom only lerps the camera, so it needs to mention the avatar as well.

A test should pin down several cases. An avatar at 120 degrees ends at the recorded rotation after a zoom in and keeps its angle after a zoom out. An accumulated drag of 3 degrees during the turn does not stop it, while 9 degrees does and leaves the avatar under the player's control. A key held during the turn cancels it on that frame. With IsRotatable set to false just after the zoom starts, the avatar should still arrive at front. Finally, ordinary rotation with no zoom running should give the same angles as today for drag, left, right and both directions held together.

@@ -5,7 +5,8 @@
  * enabling rotation and the back key. UpdateAvatar turns selection indices into ids and fixed
  * equipment into an AvatarDisplay and applies it to the model. Each frame, Update rotates the
  * avatar from touch, keys or stick, and lerps the camera between two fixed positions when
- * StartZoomIn or StartZoomOut asks for a move.
+ * StartZoomIn or StartZoomOut asks for a move. Zooming in also turns the avatar back to the
+ * direction it faced at the start, unless the player rotates it during the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     // ズームにかかる時間(秒)
     private const float CAMERA_MOVE_TIME = 0.3f;
+    // 正面に戻る動きを中断するドラッグ量(度)。タップ時の指のぶれは無視する
+    private const float TURN_CANCEL_DRAG_ANGLE = 5f;
 
     /// <summary>
     /// Current selection, reset in Awake so any inspector values are overwritten; the window passes
@@ -54,6 +57,18 @@
     /// </summary>
     private bool      m_isZoomIn;       // カメラがズームインしているかどうか
     private bool      m_isRotatable;    // 回転可能かどうか
+
+    /// <summary>
+    /// Local rotation of the avatar before any player input; zooming in turns it back to this.
+    /// </summary>
+    private Quaternion m_FrontRotation;
+    private Quaternion m_StartTurnRotation; // 正面に戻り始めた時の向き
+    /// <summary>
+    /// Drag collected since the turn began, in degrees; reaching TURN_CANCEL_DRAG_ANGLE hands
+    /// control back to the player.
+    /// </summary>
+    private float     m_TurnDragAngle;
+    private bool      m_isAvatarTurning; // 正面に戻っている途中かどうか
 
     public bool IsCameraMoving { get { return m_isCameraMoving; } }
     /// <summary>
@@ -185,6 +200,8 @@
     {
         var modelComponent = m_ModelSet.transform.Find("CharactorModel").GetComponent<CharacterSelectPlayer>();
         m_CharacterModel = m_ModelSet.transform.Find("Avator").gameObject;
+        // Taken before the player can rotate the model, so this is the front direction.
+        m_FrontRotation = m_CharacterModel.transform.localRotation;
         yield return UpdateAvatar(modelComponent, m_CharaSetting);
         // Given to the window only after the avatar has finished loading.
         m_CCMainCom.TargetPlayer = modelComponent;
@@ -393,6 +410,8 @@
         if (!m_isZoomIn && !m_isCameraMoving)
         {
             StartMoveCamera(START_CAMERA_POS, ZOOM_CAMERA_POS);
+            // The close-up should show the face, so the avatar turns along with the camera.
+            StartTurnToFront();
             return true;
         }
         return false;
@@ -422,31 +441,86 @@
         m_isCameraMoving = true;
     }
 
+    /// <summary>
+    ///   アバターを正面に戻す準備メソッド
+    /// </summary>
+    private void StartTurnToFront()
+    {
+        if (m_CharacterModel == null)
+        {
+            return;
+        }
+
+        m_StartTurnRotation = m_CharacterModel.transform.localRotation;
+        m_TurnDragAngle = 0f;
+        m_isAvatarTurning = true;
+    }
+
+    /// <summary>
+    /// Advances the turn with the camera's own progress, so both motions end together.
+    /// </summary>
+    /// <param name="progress">Camera move progress; above 1 means the move is over.</param>
+    private void UpdateTurnToFront(float progress)
+    {
+        if (!m_isAvatarTurning)
+        {
+            return;
+        }
+
+        if (progress <= 1)
+        {
+            // Slerp takes the shorter way round, whatever the player's total rotation was.
+            m_CharacterModel.transform.localRotation = Quaternion.Slerp(m_StartTurnRotation, m_FrontRotation, progress);
+        }
+        else
+        {
+            m_CharacterModel.transform.localRotation = m_FrontRotation;
+            m_isAvatarTurning = false;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the avatar from touch, keys or stick. Deliberate input cancels a running turn to
+    /// the front.
+    /// </summary>
+    private void RotateByInput()
+    {
+        //タッチ入力用
+        float dragAngle = -360f * m_touchMane.deltaMousePos.x / Screen.width;
+        float keyAngle = 0f;
+
+        // Turns at 180 degrees per second, in the opposite sign to the input direction.
+        if (Input.GetKey(KeyCode.K) || PadController.inst.isDown(ControllerAnalogSticks.LStickLeft))
+        {
+            keyAngle = 180f * Time.deltaTime;
+        }
+        // Checked after the left input, so right wins when both are held.
+        if (Input.GetKey(KeyCode.L) || PadController.inst.isDown(ControllerAnalogSticks.LStickRight))
+        {
+            keyAngle = -180f * Time.deltaTime;
+        }
+
+        if (m_isAvatarTurning)
+        {
+            // Summed over the turn, so a slow drag counts but the wobble of a tap does not.
+            m_TurnDragAngle += dragAngle;
+            if (keyAngle == 0f && Mathf.Abs(m_TurnDragAngle) < TURN_CANCEL_DRAG_ANGLE)
+            {
+                return;
+            }
+            m_isAvatarTurning = false;
+        }
+
+        m_CharacterModel.transform.Rotate(Vector3.up, dragAngle + keyAngle);
+    }
+
     void Update()
     {
-        float angle = 0;
-        int angleLeftOrRight = 0;
         float tt;
 
         if (m_isRotatable == true && m_CharacterModel != null)
         {
-            //タッチ入力用
-            angle = 360f * m_touchMane.deltaMousePos.x / Screen.width;
-            m_CharacterModel.transform.Rotate(Vector3.up, -angle);
-
-            if (Input.GetKey(KeyCode.K) || PadController.inst.isDown(ControllerAnalogSticks.LStickLeft))
-            {
-                angleLeftOrRight = -1;
-            }
-            // Checked after the left input, so right wins when both are held.
-            if (Input.GetKey(KeyCode.L) || PadController.inst.isDown(ControllerAnalogSticks.LStickRight))
-            {
-                angleLeftOrRight = 1;
-            }
-
-            // Turns at 180 degrees per second, in the opposite sign to the input direction.
-            if (angleLeftOrRight == 1) m_CharacterModel.transform.Rotate(Vector3.up, -180f * Time.deltaTime);
-            if (angleLeftOrRight == -1) m_CharacterModel.transform.Rotate(Vector3.up, 180f * Time.deltaTime);
+            RotateByInput();
         }
 
         //カメラ移動
@@ -455,6 +529,9 @@
             // Progress from 0 to 1 over CAMERA_MOVE_TIME: 0.15 s after the start gives 0.5,
             // halfway.
             tt = (Time.time - m_StartTime) / CAMERA_MOVE_TIME;
+
+            // Runs even while m_isRotatable is false, so a started turn is never left halfway.
+            UpdateTurnToFront(tt);
 
             if (tt <= 1)
             {
